StopIfRunning in WProcessStarter returns as soon as it has asked the system to kill the program, and logs "stopped" at that moment, though the process may still be ending. A start that follows at once can then take the dying process for a running one, and the client ends up without the program.

A stop should return only once the processes it killed are gone from this session. The wait must be limited to a few seconds so that a stuck process cannot hang the caller. The log should say "stopped" only when that is true, and warn when a killed process outlives the wait.

StopIfRunning goes through the processes of the given name in this session, calls Kill on each, and writes "stopped" with the pid straight afterwards. Kill only requests termination: the call comes back while the system is still tearing the process down, and until that finishes the process can still appear in a listing by name. So both the return of the method and the log line claim something that has not necessarily happened yet.

This matters because stop and start are used on the same programs. WBackgroundAgentStarter and WBackgroundIwlStarter each forward both StartIfNotRunning and StopIfRunning here with one process name. StartIfNotRunning promises true when the program runs or was started, and it probably decides that from the same session listing. A restart made of a stop and an immediate start can therefore get true because of a process that disappears a moment later, and nothing is started in its place.

The cure belongs in the stop. I could have the start remember which pids were killed and wait for those, which would keep the stop quick, but that needs shared state between two static methods and still leaves every other caller of the stop with a false "stopped". Waiting in StopIfRunning makes its return mean what its name says. To see whether a process is gone I ask InSession again. I would rather not assume that IfVelveMexProcess offers a wait or an exited flag, and going to the framework's Process class directly would bypass the wrapper this class works through. The repeated listing also asks the very question that matters to a later start.

Only processes whose Kill succeeded are waited for, and they are matched by Id. If Kill throws, the exception is published as a warning exactly as today, and that process does not hold up the caller, since there is no reason to expect it to end. Matching by Id also means that a fresh instance of the same name, started by something else during the wait, is not mistaken for the old one. When nothing was killed, the loop is never entered and the stop returns without a pause.

The wait is bounded by 5000 ms with a look every 50 ms. The pause comes before each look, so a stop that killed something takes at least about 50 ms. That is a difference a caller can notice, and one on a user interface thread could in the worst case be held for roughly five seconds. I accept that, because the method stays void and the alternative is returning with the question open. Whether any caller is that sensitive still has to be checked.

Take a process with pid 4120 that needs 120 ms to end. Under the present lines the log says it is stopped and the method returns at once, with 4120 possibly still in the listing. Under the new lines the looks at about 50 and 100 ms still find it, the one at about 150 ms does not, and only then is "stopped" logged with pid 4120 and the method returns. If 4120 never goes away, the loop ends after about 5000 ms, a warning says that it still runs, and no "stopped" line is written for it.

Listing processes repeatedly while some of them are dying adds a chance of an exception that the present method does not have after its last Kill. I do not want the wait to turn a stop that worked into a throwing one, so a failure there is caught and published as a warning, in the same manner as a failed Kill. The initial listing keeps its behaviour.

A test should use a fake process source that keeps returning the killed process for a few calls and then drops it, and check that the stop returns only after that and logs "stopped" once. Further cases are a process that never leaves, which must give the warning and a return in bounded time, a Kill that throws, which must not cause any waiting, and an empty listing, which must return directly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using weldaVo.Utilities;
 
 namespace weldaVo.iwObjects
@@ -14,6 +16,12 @@
     {
         /// <summary>The folder the programs are started from: the agent's own.</summary>
         internal static string Folder => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long a stop waits at most for the killed processes to end.</summary>
+        private const int ExitTimeoutMs = 5000;
+
+        /// <summary>The pause before each look whether the killed processes are gone.</summary>
+        private const int ExitPollMs = 50;
 
         /// <summary>True when the program runs or was started.</summary>
         internal static bool StartIfNotRunning(string processName)
@@ -42,19 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Kills the program in this session and waits a limited time until it is gone, so that a
+        /// start right afterwards does not take the dying process for a running one.
+        /// </summary>
         internal static void StopIfRunning(string processName)
         {
+            var killed = new List<IfVelveMexProcess>();
             foreach (IfVelveMexProcess process in InSession(processName))
             {
                 try
                 {
                     process.Kill();
-                    Log.Info($"stopped {processName}, pid: {process.Id}");
+                    killed.Add(process);
                 }
                 catch (Exception ex)
                 {
                     WProdCloudLog.PublishException(ExceptionType.Warning, ex, "stop " + processName);
                 }
+            }
+            try
+            {
+                WaitUntilGone(processName, killed);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Warning, ex, "wait for the end of " + processName);
             }
         }
 
@@ -64,5 +85,23 @@
             return (VelveMexProcess.GetProcessesByName(processName) ?? new IfVelveMexProcess[0])
                 .Where(p => p.SessionId == current.SessionId && p.Id != current.Id).ToArray();
         }
+
+        /// <summary>Kill only requests the end: looks until the killed processes are no longer listed.</summary>
+        private static void WaitUntilGone(string processName, List<IfVelveMexProcess> killed)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (killed.Count > 0 && waited.ElapsedMilliseconds < ExitTimeoutMs)
+            {
+                Thread.Sleep(ExitPollMs);
+                IfVelveMexProcess[] running = InSession(processName);
+                foreach (IfVelveMexProcess process in killed.Where(k => running.All(r => r.Id != k.Id)).ToArray())
+                {
+                    killed.Remove(process);
+                    Log.Info($"stopped {processName}, pid: {process.Id}");
+                }
+            }
+            foreach (IfVelveMexProcess process in killed)
+                Log.Warn($"{processName} still runs {ExitTimeoutMs} ms after the kill, pid: {process.Id}");
+        }
     }
 }
